When a map object sits on a cell outside the map arrays, the item and door drawing code throws an index-out-of-range exception from deep inside a long visibility test. The same happens when the map arrays are smaller than the fixed area the door pass walks. The exception does not say which object, which cell or which array was at fault. With dozens of potions, wands and monsters on a level, tracking it down is slow.

Debug builds should write a clear line naming the object, its position, the array sizes and the level before the failure. Release builds and the drawing itself must stay exactly as they are.

Every draw method in this part of the class opens with the same kind of field-of-view test. That test indexes FOWGrid and gameGrid with the truncated position of the item, and gameGrid again with the truncated position of the hero. DrawPotion, DrawScroll, DrawRing, DrawWand, DrawWeapon and DrawRanged all do this, and none of them checks the indices first. A potion placed one column past the edge, or a hero position carried over from a differently sized level, makes the first array access throw IndexOutOfRangeException. The exception carries no coordinates, no item kind and no grid size. With many items drawn per frame from several loops, the stack trace only tells me which method failed, not which object.

DrawtheDoors has two more ways to fail. It walks a fixed 29 by 50 area, and its own comment says gameGrid and FOWGrid must therefore be at least [50, 29]. Nothing confirms that. Inside each visible cell it also loops over every monster and indexes FOWGrid and gameGrid with that monster's position. This happens before it checks whether the monster is alive or stoned, so a dead monster left at a stale off-map position can bring the door pass down too.

What I want is diagnostics, not new behaviour. The exceptions should still happen exactly where they happen now, because silently skipping a bad item would hide the level-generation bug that produced it. So the new code only writes to the debug output. It neither catches nor prevents anything. Debug builds get a readable line just before the crash, and release builds get nothing at all.

To do that I add a small private helper, ReportOffGrid, which takes a description and a Vector2. It uses the same truncating int casts the draw code uses, so its idea of "outside" matches the draw code's exactly. It then compares the indices against GetLength(0) and GetLength(1) of both gameGrid and FOWGrid. If either grid is null, it writes a line saying so instead of calling GetLength. The helper is marked with System.Diagnostics.Conditional("DEBUG"), which makes the compiler drop every call site in release builds, argument evaluation included. That is why string concatenation in the arguments costs nothing outside debug builds. I write the attribute and System.Diagnostics.Debug.WriteLine fully qualified. That way I add no using and risk no name clash with the game's own types.

A second helper, ReportItemOffGrid, reports the hero position and then the item position. Every item test indexes both, so each item method needs only one line at its top. A third helper, ReportGridTooSmall, takes the column and row counts the door pass walks. It writes one line giving both grids' real dimensions if either is smaller.

I considered wrapping each visibility test in a try/catch that logs and rethrows. That would put the reporting right next to the failure. But it would need six near-identical handlers around six very long conditions, and it would change the exception path and the stack the debugger breaks on. I also considered clamping positions into range. That changes what is drawn, which the task rules out. Checking up front with a conditional helper leaves the existing conditions untouched character for character.

In DrawtheDoors I place the checks once per call, right after the loop counters are declared and inside the existing blind check. They do not go inside the per-cell loop. The monster test runs once per visible cell per monster, so checking there would multiply the debug output and the cost by up to 1450 cells per frame. The pre-pass reports the hero, calls ReportGridTooSmall(50, 29), and walks monsters once with a running index. Each line names the monster's index and its obj_alive value, which makes the stale dead-monster case obvious. The pre-pass sits in an #if DEBUG block, so the counting loop itself disappears from release builds as well as the calls.

For the items I describe each object with what the file already exposes. Potions, rings, weapons and ranged weapons get a plain kind word, since I know of no name member for them. Scrolls include scr_name in quotes. Wands include wnd_type, the same enum the SphereOfDominion check compares against. In DrawWand the check goes before the timer update. The timer and frame logic never touch the grids, but reporting first keeps every method in the same shape.

Here is an example. Suppose both grids are [50, 29], the level is 3, the hero stands at (10, 5) and a potion sits at (50, 10). Today DrawPotion throws on FOWGrid[50, 10] with nothing else to go on. With the new lines, a debug build first writes "DrawItems: potion at (50, 10) is outside gameGrid [50, 29] or FOWGrid [50, 29] (level 3)". Then the same exception is thrown from the same expression. The hero line is not written, because (10, 5) is inside both grids.

A second example concerns a scroll at (-0.5, 4). The cast gives index 0, so the draw code does not throw and the helper reports nothing, which is consistent. A scroll at (-1, 4) gives index -1, and the helper writes a line with the scroll's name in quotes and the position -1, 4. If FOWGrid were only [40, 29], the first call to DrawtheDoors would write "door pass walks 50 by 29 cells but gameGrid is [50, 29] and FOWGrid is [40, 29]" before failing at column 40.

For edge cases, the upper bound is exclusive. An index equal to GetLength reports and GetLength minus one does not, which matches the arrays. The null branch returns early, so the helper never throws a NullReferenceException of its own. The draw code would fail on a null grid anyway, so no new failure appears. ReportGridTooSmall stays silent on null grids because the hero check just before it has already said so. A blind hero skips the whole door pass, including the new pre-pass. That is correct, because nothing there indexes the grids in that case.

Nothing else changes. No caller's arguments change, the draw rectangles and colours are the same, and the comments in the existing tests remain true. The comment about the fixed 50 by 29 bounds still holds; the new check only makes it observable.

A test should pin down three things. In-range positions, including the last valid column and row, produce no output. A position exactly at GetLength(0) or GetLength(1), or a negative index, produces one line naming the object. The original IndexOutOfRangeException still propagates out of the draw method after the line is written.

@@ -19,6 +19,68 @@
 #region Map Utilities
 
         /////////////
+        // GRID DIAGNOSTICS
+        /////////////
+
+        // The draw methods below index gameGrid and FOWGrid with truncated object positions. A
+        // position outside either grid throws IndexOutOfRangeException from deep inside a long
+        // visibility test, and nothing says which object or cell was at fault. In DEBUG builds
+        // these helpers write that to the debug output first; the calls vanish from release
+        // builds and nothing here catches or prevents the exception that follows.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportOffGrid(string what, Vector2 position)
+        {
+            if (gameGrid == null || FOWGrid == null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DrawItems: {0} at ({1}, {2}) drawn while gameGrid or FOWGrid is null (level {3})",
+                    what, position.X, position.Y, level));
+                return;
+            }
+
+            // Same truncating casts as the draw code, so -0.5 maps to cell 0 here as well.
+            int x = (int)position.X;
+            int y = (int)position.Y;
+            if (x < 0 || y < 0
+                || x >= gameGrid.GetLength(0) || y >= gameGrid.GetLength(1)
+                || x >= FOWGrid.GetLength(0) || y >= FOWGrid.GetLength(1))
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DrawItems: {0} at ({1}, {2}) is outside gameGrid [{3}, {4}] or FOWGrid [{5}, {6}] (level {7})",
+                    what, position.X, position.Y,
+                    gameGrid.GetLength(0), gameGrid.GetLength(1),
+                    FOWGrid.GetLength(0), FOWGrid.GetLength(1), level));
+            }
+        }
+
+        // Every item visibility test indexes both the hero's cell and the item's cell.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportItemOffGrid(string what, Vector2 position)
+        {
+            ReportOffGrid("hero", ourHero.obj_position);
+            ReportOffGrid(what, position);
+        }
+
+        // DrawtheDoors walks a fixed area, so both grids must be at least that size. A null grid
+        // is left to ReportOffGrid, which the door pass calls first.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportGridTooSmall(int columns, int rows)
+        {
+            if (gameGrid == null || FOWGrid == null)
+                return;
+
+            if (gameGrid.GetLength(0) < columns || gameGrid.GetLength(1) < rows
+                || FOWGrid.GetLength(0) < columns || FOWGrid.GetLength(1) < rows)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DrawItems: door pass walks {0} by {1} cells but gameGrid is [{2}, {3}] and FOWGrid is [{4}, {5}] (level {6})",
+                    columns, rows,
+                    gameGrid.GetLength(0), gameGrid.GetLength(1),
+                    FOWGrid.GetLength(0), FOWGrid.GetLength(1), level));
+            }
+        }
+
+        /////////////
         // DOOR
         /////////////
         private void DrawtheDoors(GameTime gameTime, Vector2 gridStart, int itemWidth, int itemHeight, int mapStartWidth, int mapStartHeight)
@@ -28,6 +90,19 @@
             {
                 int i = 0;
                 int j;
+
+#if DEBUG
+                // Checked once per call rather than per cell: the monster test below indexes
+                // both grids with every monster's position, dead or alive, on every visible cell.
+                ReportOffGrid("hero", ourHero.obj_position);
+                ReportGridTooSmall(50, 29);
+                int monsterIndex = 0;
+                foreach (GameObjectInit monster in monsters)
+                {
+                    ReportOffGrid("monster #" + monsterIndex + " (alive " + monster.obj_alive + ")", monster.obj_position);
+                    monsterIndex++;
+                }
+#endif
 
             
                 // The 50 by 29 bounds are fixed, so gameGrid and FOWGrid must be at least [50,
@@ -202,6 +277,8 @@
 
         private void DrawPotion(GameTime gameTime, Vector2 gridStart, PotionInit drawPotion)
         {
+            ReportItemOffGrid("potion", drawPotion.ptn_position);
+
             //check field of view
             if (FOWGrid[(int)drawPotion.ptn_position.X, (int)drawPotion.ptn_position.Y] == 1
                     && ((int)ourHero.obj_position.X - 1) / 16 == ((int)drawPotion.ptn_position.X - 1) / 16
@@ -247,6 +324,8 @@
         /////////////
         private void DrawScroll(GameTime gameTime, Vector2 gridStart, ScrollInit drawScroll)
         {
+            ReportItemOffGrid("scroll '" + drawScroll.scr_name + "'", drawScroll.scr_position);
+
             //check field of view
             if (FOWGrid[(int)drawScroll.scr_position.X, (int)drawScroll.scr_position.Y] == 1
                     && ((int)ourHero.obj_position.X - 1) / 16 == ((int)drawScroll.scr_position.X - 1) / 16
@@ -287,6 +366,8 @@
         /////////////
         private void DrawRing(GameTime gameTime, Vector2 gridStart, RingInit drawRing)
         {
+            ReportItemOffGrid("ring", drawRing.rng_position);
+
             //check field of view
             if (FOWGrid[(int)drawRing.rng_position.X, (int)drawRing.rng_position.Y] == 1
                     && ((int)ourHero.obj_position.X - 1) / 16 == ((int)drawRing.rng_position.X - 1) / 16
@@ -323,6 +404,8 @@
         /////////////
         private void DrawWand (GameTime gameTime, Vector2 gridStart, WandInit drawWand)
         {
+            ReportItemOffGrid("wand " + drawWand.wnd_type, drawWand.wnd_position);
+
             // Update our sprite animation (for the visible wand)
             drawWand.wnd_timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
@@ -395,6 +478,8 @@
         /////////////
         private void DrawWeapon(GameTime gameTime, Vector2 gridStart, WeaponInit drawWeapon)
         {
+            ReportItemOffGrid("weapon", drawWeapon.wpn_position);
+
             //check field of view
             if (FOWGrid[(int)drawWeapon.wpn_position.X, (int)drawWeapon.wpn_position.Y] == 1
                     && ((int)ourHero.obj_position.X - 1) / 16 == ((int)drawWeapon.wpn_position.X - 1) / 16
@@ -441,6 +526,8 @@
         /////////////
         private void DrawRanged(GameTime gameTime, Vector2 gridStart, RangeInit drawRange)
         {
+            ReportItemOffGrid("ranged weapon", drawRange.ran_position);
+
             //check field of view
             if (FOWGrid[(int)drawRange.ran_position.X, (int)drawRange.ran_position.Y] == 1
                     && ((int)ourHero.obj_position.X - 1) / 16 == ((int)drawRange.ran_position.X - 1) / 16
